Today the only way to learn what a description file will do is to run it. A backup replaces earlier copies, and a restore overwrites live settings, merges properties files and imports registry keys, all without saying what is about to change. Listed files that are found nowhere are dropped without a word.

Add two modes, `preview-backup` and `preview-restore`, that print each planned copy, merge, registry export or import and its effect on the target, plus every listed file or absent registry export, and write nothing. For merged files, name the affected properties but not their values. Existing modes must behave as before.

The tool has two modes, and both act at once. In the backup loop, an existing live file leads straight to creating the backup folder and copying. In the restore loop, an existing backup leads straight to creating the live folder and calling `restoreFile`. The only thing the user gets at the end is "Backup succeeded" or "Restore succeeded".

That is awkward mostly for restore, because it replaces settings the user may have changed since the backup was taken. It is also awkward for whoever writes the description file. The comment in `TraverseFileList` says outright that files found nowhere are silently left out, so a misspelt name looks exactly like a successful run.

I want the preview to follow the same route as the real run. A separate method that reads the XML again and builds its own plan would leave `DoBackup` and `DoRestore` alone, but it would be a second opinion on what they do, and the two would drift apart. So I put a flag on the instance and branch only at the points where something is written: the copy, the folder creation, the properties store, and the two regedit calls.

The flag is an instance field because `Main` creates `bsu` before it looks at the mode. `BeginPreview` sets it and prints a notice, then the ordinary `DoBackup` or `DoRestore` runs. I prefer new mode words to a fifth argument. The usage line describes four arguments, and an extra one that suddenly has meaning could surprise a script, whereas `preview-restore` falls into the unknown-mode branch today and so cannot be in useful service.

For plain files the useful question is what happens to the target. `PreviewCopy` gives one of a few answers: "new" if the target is absent, "unchanged" if the bytes are equal, "replaces newer" if the target's last write time is later than the source's, and "replaces existing" otherwise. The newer case is the one that matters before a restore, since it points to settings edited after the backup. As far as I know `File.Copy` carries the last write time across on Windows, so the comparison should be meaningful for backups this tool made.

Take a backup at D:\bak\app\conf\a.ini and a live C:\App\conf\a.ini that the user edited a day later. With the present lines, `restore` overwrites the live file and prints only its opening line and the closing success text, while `preview-restore` prints the unknown-mode message. With the new lines, `preview-restore` prints "  copy D:\bak\app\conf\a.ini -> C:\App\conf\a.ini (replaces newer)" and the live file keeps its content. `restore` still reaches `File.Copy(src, dst, true)`.

The comparison must not be the thing that breaks a preview. An application that is running may hold its settings file open, so I open both files with `FileShare.ReadWrite`. If reading still fails, the effect says that the files could not be compared and carries the exception message, and the listing goes on. A preview that stops at the first locked file would hide the rest of the plan.

Properties files need their own treatment, because a merge is not a copy. By the time the method reaches the comment about the merged set overwriting the destination, `dstProps` already holds the final result in memory. That is the right place to stop: I read the live file again through `getProperties` and compare it with the merged set, so the merge rules run exactly as in a real restore and only the store is skipped. If the live file has a=5 and the merged set is a=5 and b=2, the output is the merge line followed by "    property b (added)", and a is not mentioned.

I print property names without values. A settings file can hold things that nobody wants in a console log pasted into a message, and the name is enough to find the entry. The names are sorted, because the enumeration of a Java properties set has no useful order and two previews of the same state should read alike. A live file that does not exist shows as "new" with every property added.

The registry steps cannot be as precise. For an export I can say whether the .reg file is new or replaces one, but not whether regedit will find the key, so the line states what will be attempted. For an import I say that the file merges into the registry and do not try to parse it. A key whose .reg file is absent from the backup folder is skipped by `DoRestore` today; the preview lists it as missing.

For files found nowhere, I take the length of `fileListRestore` before the search and compare it afterwards. Both the backup and the restore branches add to that list when they find something, so one check after them covers both directions, and I need no extra `else` in each chain. The comment there has to change as well, because "silently" is no longer true in a preview. The missing lines come out while the lists are built, so they appear ahead of the copy lines, which I find acceptable.

The closing text goes through one helper. Outside a preview it still prints "Backup succeeded" or "Restore succeeded" with the same wording. In a preview those words would be false, so it prints the number of planned steps and missing entries and says that nothing was written. The opening line of each mode probably still reads as for a real run, which is why the notice comes first. If a properties file cannot be read, the existing error box still appears, because the restore would hit the same problem.

One limit is worth knowing. A preview looks at the state on disk as it is now, so if a description lists the same target twice, the second line is judged against the untouched file and not against the result of the first step. I think that is honest enough for a listing, and simulating the earlier steps would need a model of the file system that this tool does not justify.

Tests should pin down that a preview leaves the tree alone: run `preview-backup` into a backup folder that does not exist and check that it still does not exist, then run `preview-restore` and check that the live bytes and write times are as before. They should cover each effect word, a missing file, a missing .reg file and the added and replaced properties. A plain `backup` and `restore` over the same description should then produce the same files and the same closing lines as today.

@@ -5,7 +5,8 @@
  * mode reads the description, walks its FILES tree to fill two parallel lists of live and backup
  * paths, copies between them, then exports or imports each listed registry key through regedit.
  * During restore, a file whose backup path contains the install properties name is merged key by
- * key rather than copied, using PROPERTY rules loaded beforehand.
+ * key rather than copied, using PROPERTY rules loaded beforehand. The two preview modes take the
+ * same route through the description, but only print each step instead of carrying it out.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
         /// file is restored.
         /// </summary>
         private SortedList propertyActions = new SortedList();
+        /// <summary>
+        /// When set, DoBackup and DoRestore print each step instead of carrying it out; the two
+        /// counters feed the closing line of the preview.
+        /// </summary>
+        private bool preview = false;
+        private int previewSteps = 0;
+        private int previewMissing = 0;
 
         /// <summary>
         /// Windows Forms expects a single-threaded apartment for the message boxes shown by Warning
@@ -63,7 +71,7 @@
             // Arguments past the fourth are ignored.
             if (args.Length < 4)
             {
-                System.Console.WriteLine("Usage: BackupSettingsUtil <DescFileName.xml> <BaseDir> <BackupDir> <backup|restore>");
+                System.Console.WriteLine("Usage: BackupSettingsUtil <DescFileName.xml> <BaseDir> <BackupDir> <backup|restore|preview-backup|preview-restore>");
                 // Waits for input so the usage text stays visible before the program exits.
                 System.Console.Read();
                 return;
@@ -91,8 +99,18 @@
                 bsu.DoRestore();
                 break;
 
+            case "preview-backup":
+                bsu.BeginPreview();
+                bsu.DoBackup();
+                break;
+
+            case "preview-restore":
+                bsu.BeginPreview();
+                bsu.DoRestore();
+                break;
+
             default:
-                System.Console.WriteLine("Unknown mode: must be \"backup\" or \"restore\"");
+                System.Console.WriteLine("Unknown mode: must be \"backup\", \"restore\", \"preview-backup\" or \"preview-restore\"");
                 break;
             }
         }
@@ -147,6 +165,12 @@
                 {
                     if (File.Exists((string)fileListRestore[x]))
                     {
+                        // A preview must not create the backup directory either.
+                        if (preview)
+                        {
+                            PreviewCopy((string)fileListRestore[x], (string)fileListBackup[x]);
+                            continue;
+                        }
                         string backupDir = Path.GetDirectoryName((string)fileListBackup[x]);
                         // Create the backup directory if it doesn't exist
                         if (!Directory.Exists(backupDir))
@@ -170,10 +194,16 @@
                         // HKCU\Software\X is written to <BackupDir>\HKCU#Software#X.reg; DoRestore
                         // builds the same name to find it.
                         if (regPath != null)
-                            ExportRegistry(_dirBackup + @"\" + regPath.Value.Replace(@"\", "#") + ".reg", regPath.Value);
+                        {
+                            string regFile = _dirBackup + @"\" + regPath.Value.Replace(@"\", "#") + ".reg";
+                            if (preview)
+                                PreviewStep("export", regPath.Value, regFile, File.Exists(regFile) ? "replaces existing" : "new");
+                            else
+                                ExportRegistry(regFile, regPath.Value);
+                        }
                     }
                 }
-                System.Console.WriteLine("Backup succeeded");
+                ReportFinished("Backup");
             } 
             catch (IOException e)
             {
@@ -226,6 +256,13 @@
                 {
                     if (File.Exists((string)fileListBackup[x]))
                     {
+                        // A preview still goes through restoreFile, so that it picks copy or merge
+                        // as a restore would, but no directory is created.
+                        if (preview)
+                        {
+                            restoreFile((string) fileListBackup[x], (string) fileListRestore[x]);
+                            continue;
+                        }
                         string restoreDir = Path.GetDirectoryName((string)fileListRestore[x]);
                         // Create the restore directory if it doesn't exist
                         if (!Directory.Exists(restoreDir)) 
@@ -252,12 +289,19 @@
                             string regFile = _dirBackup + @"\" + regPath.Value.Replace(@"\", "#") + ".reg";
                             if (File.Exists(regFile))
                             {
-                                ImportRegistry(regFile);
+                                if (preview)
+                                    PreviewStep("import", regFile, regPath.Value, "merges into the registry");
+                                else
+                                    ImportRegistry(regFile);
                             }
+                            else if (preview)
+                            {
+                                PreviewMissing(regPath.Value);
+                            }
                         }
                     }
                 }
-                System.Console.WriteLine("Restore succeeded");
+                ReportFinished("Restore");
             } 
             catch (IOException e)
             {
@@ -318,7 +362,130 @@
             }
             else
             {
-                File.Copy(src, dst, true);
+                if (preview)
+                    PreviewCopy(src, dst);
+                else
+                    File.Copy(src, dst, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Switches this instance to printing its steps; called before DoBackup or DoRestore.
+        /// </summary>
+        private void BeginPreview()
+        {
+            preview = true;
+            System.Console.WriteLine("Preview only: nothing will be written.");
+        }
+
+
+        /// <summary>
+        /// Prints the closing line of a run; a preview gives its totals instead of claiming success.
+        /// </summary>
+        private void ReportFinished(string operation)
+        {
+            if (preview)
+            {
+                System.Console.WriteLine("Preview finished: " + previewSteps + " step(s) planned, " +
+                    previewMissing + " missing; nothing was written");
+            }
+            else
+            {
+                System.Console.WriteLine(operation + " succeeded");
+            }
+        }
+
+
+        private void PreviewStep(string step, string from, string to, string effect)
+        {
+            previewSteps++;
+            System.Console.WriteLine("  " + step + " " + from + " -> " + to + " (" + effect + ")");
+        }
+
+
+        private void PreviewMissing(string entry)
+        {
+            previewMissing++;
+            System.Console.WriteLine("  missing " + entry);
+        }
+
+
+        /// <summary>
+        /// Prints a planned copy with its effect on the target. A file that cannot be read is still
+        /// listed, so one locked file does not hide the rest of the plan.
+        /// </summary>
+        private void PreviewCopy(string src, string dst)
+        {
+            string effect;
+            try
+            {
+                if (!File.Exists(dst))
+                    effect = "new";
+                else if (HasSameContent(src, dst))
+                    effect = "unchanged";
+                else if (File.GetLastWriteTimeUtc(dst) > File.GetLastWriteTimeUtc(src))
+                    effect = "replaces newer";
+                else
+                    effect = "replaces existing";
+            }
+            catch (Exception e)
+            {
+                effect = "replaces existing, could not compare: " + e.Message;
+            }
+            PreviewStep("copy", src, dst, effect);
+        }
+
+
+        /// <summary>
+        /// Compares two files byte by byte. Sharing is left open because the application may have
+        /// its settings files in use.
+        /// </summary>
+        private static bool HasSameContent(string first, string second)
+        {
+            using (FileStream a = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (a.Length != b.Length)
+                    return false;
+
+                int next;
+                while ((next = a.ReadByte()) != -1)
+                {
+                    if (next != b.ReadByte())
+                        return false;
+                }
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Prints a planned merge and the properties it would add or replace in dst. Values are left
+        /// out, since settings may hold data that does not belong in a console log.
+        /// </summary>
+        private void PreviewMerge(string src, string dst, java.util.Properties merged)
+        {
+            java.util.Properties live = getProperties(dst);
+            ArrayList changes = new ArrayList();
+            java.util.Enumeration names = merged.propertyNames();
+
+            while (names.hasMoreElements())
+            {
+                String propertyName = (String) names.nextElement();
+                string liveValue = live.getProperty(propertyName);
+                if ( liveValue == null )
+                    changes.Add(propertyName + " (added)");
+                else if ( liveValue != merged.getProperty(propertyName) )
+                    changes.Add(propertyName + " (replaced)");
+            }
+
+            PreviewStep("merge", src, dst, File.Exists(dst) ? "updates existing" : "new");
+            // The enumeration has no useful order, so the names are sorted.
+            changes.Sort();
+            foreach (string change in changes)
+            {
+                System.Console.WriteLine("    property " + change);
             }
         }
 
@@ -378,6 +545,12 @@
                     dstProps.setProperty(propertyName, srcProps.getProperty(propertyName));
 
             }
+            // So far the merge exists only in memory; a preview reports it and stops here.
+            if (preview)
+            {
+                PreviewMerge(src, dst, dstProps);
+                return;
+            }
             // The merged set overwrites the destination file with an empty header comment.
             java.io.FileOutputStream fos = new java.io.FileOutputStream(dst);
             try
@@ -439,8 +612,9 @@
                 {
                     relativePath = relativePath + @"\";
                     relativePath = relativePath + xName.Value; // This is the file name bit
-                    // Each file is added at most once: the first location found wins, and files
-                    // found nowhere are silently left out.
+                    // Each file is added at most once: the first location found wins. Files found
+                    // nowhere are left out, and only a preview names them.
+                    int listedBefore = fileListRestore.Count;
                     if (backup)
                     {
                         // Look for the file first in app data dir, then in user data dir, then in shared data dir
@@ -480,6 +654,11 @@
                             fileListRestore.Add(_allDataPath + relativePath);
                             fileListBackup.Add(_dirBackup + @"\all" + relativePath);
                         }
+                    }
+
+                    if (preview && fileListRestore.Count == listedBefore)
+                    {
+                        PreviewMissing(relativePath);
                     }
                 }
             }
